When a minute or hour increment, or a display name, matches no interval option, the resulting exception hardly helps: the number is looked up without any context, and the unmatched text is reported as a parameter name. Make these failures state the rejected value and what it was meant to be, keeping the exception types, so a bad schedule can be diagnosed from the error alone.

MinutelyIncrementValueToIntervalOption and HourlyIncrementValueToIntervalOption both index straight into their map, so a missing key surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that text may not even contain the key, and it never says whether the number was minutes or hours. The schedule code passes an increment value to the first and an hour of day to the second, so the unit is exactly what I would want to know. The throw for unmatched text has a different fault: the single-string ArgumentOutOfRangeException constructor takes a parameter name, so the text lands in ParamName and ActualValue stays null.

I keep the exception types, because a caller may already catch them. For the numbers I use TryGetValue and throw KeyNotFoundException with a message that gives the unit and the value. Falling back to some default option would hide a bad schedule, and catching the dictionary's exception to rethrow it is clumsier than testing the lookup. For the text, the three-argument constructor has a proper slot for each piece: parameter name, actual value and message.

Take a minute increment of 15, which the map probably does not hold. Today that gives the generic missing-key error; afterwards the message reads "No interval option for a minute increment of 15." Take the text "Every 2 hours", assuming no resource string equals it. Today ParamName is "Every 2 hours" and ActualValue is null; afterwards ParamName is "val", ActualValue is "Every 2 hours", and the message says that no interval option has this localized name.

Numbers that are in the maps still return the same option. What a caller can notice is the new message texts and the changed ParamName and ActualValue; anything that reads the text out of ParamName would have to switch, which still has to be checked, though I think it unlikely. The comment above the last throw describes the old constructor, so it has to change too. Tests should pin the exception type plus the unit and number for each increment method, ParamName and ActualValue for unmatched text, and one successful lookup per map.

@@ -64,12 +64,22 @@
 
         public static IntervalOption MinutelyIncrementValueToIntervalOption(int minuteValue)
         {
-            return MinuteIncrementValueToIntervalOptionMap[minuteValue];
+            if (!MinuteIncrementValueToIntervalOptionMap.TryGetValue(minuteValue, out IntervalOption option))
+            {
+                throw new KeyNotFoundException($"No interval option for a minute increment of {minuteValue}.");
+            }
+
+            return option;
         }
 
         public static IntervalOption HourlyIncrementValueToIntervalOption(int hourValue)
         {
-            return HourIncrementValueToIntervalOptionMap[hourValue];
+            if (!HourIncrementValueToIntervalOptionMap.TryGetValue(hourValue, out IntervalOption option))
+            {
+                throw new KeyNotFoundException($"No interval option for an hour increment of {hourValue}.");
+            }
+
+            return option;
         }
 
         public static string ToLocalizedName(this IntervalOption option)
@@ -136,9 +146,9 @@
                 return IntervalOption.Immediate;
             }
 
-            // The unmatched text is passed as the exception's parameter name, the only string this
-            // constructor overload takes.
-            throw new ArgumentOutOfRangeException(val);
+            // The unmatched text is passed as the actual value, so the exception reports it apart
+            // from the parameter name.
+            throw new ArgumentOutOfRangeException(nameof(val), val, "No interval option has this localized name.");
         }
     }
 }
